The time an answer from the server stays trusted is fixed at 20 seconds inside the freshness check. There is no way to use a different window, for example a longer one on a laggy server or a short one in tests. Each confirmation should be able to be created with its own window, in seconds, and invalid windows should be refused. The default must stay at 20 seconds so existing behaviour is unchanged.

Today `Holds` decides freshness with `now >= ReceivedAt && now - ReceivedAt <= 20`. The literal 20 is the only place the window exists in code. The doc comment on `ReceivedAt` repeats it ("older than 20 seconds no longer holds"), so the number lives in two places that can drift apart. Nothing outside the class can find out what the window is or change it. A test that wants to pin the boundary has to hard-code 20 as well.

I want the window to be a property of each instance, fixed when it is built. The plugin keeps one static `Confirmation` created with `new RevengeConfirmation()`, so the parameterless constructor has to stay and has to mean exactly what it means now. I will add a public constant `DefaultMaxAge = 20`, a read-only `MaxAge` property, and a constructor that takes the window. The parameterless constructor chains to it with the default. I considered a settable public field next to `ReceivedAt`, which would match how the other members look. But then the window could be changed in the middle of a revenge, or set to nonsense after construction, and the check would quietly move. A get-only value set in the constructor avoids that.

Validation matters here because of how `Clear` works. A cleared answer has `ReceivedAt = double.NegativeInfinity`, and its comment relies on that being stale "for any time". With an infinite window, `now - ReceivedAt` is +∞, and `+∞ <= +∞` is true, so only the `Dragon.IsNone`, `Dragon.Same` and `Target != 0` guards would stop a cleared answer from counting. A NaN window makes every comparison false, which silently turns confirmation off. A zero or negative window only holds at the exact receive instant, or never. So I will reject NaN, infinities and anything `<= 0` with `ArgumentOutOfRangeException`, naming `maxAge` and using a Russian message like the other texts in this file. That keeps the promise in `Clear`'s comment true for every window that is accepted. `System` has to be imported for the exception.

Take an answer received at `ReceivedAt = 100`. At `now = 125` the current check gives `25 <= 20`, which is false, so it does not hold. With the default constructor the result is the same, false. With `new RevengeConfirmation(30)` it gives `25 <= 30`, which is true, so it holds. At `now = 120` the current check and the default constructor both give `20 <= 20`, true, because the boundary stays inclusive. The `now >= ReceivedAt` guard is unchanged, so an answer stamped in the future still does not hold.

Other things stay the same. `Accept` still refreshes `ReceivedAt` on a repeated word, and its comment about keeping the answer fresh stays correct. The `ReceivedAt` doc comment will point to `MaxAge` instead of saying 20. `DragonRef` does not change. The log texts from `Accept` do not change. The call in the loss path, `Confirmation.Holds(Ref(attacker), playerId, ClientNow)`, compiles and behaves as before, because the static instance uses the default window.

Tests should check four things. A default instance reports `MaxAge == 20` and holds at exactly 20 seconds but not at 20.5. A custom window moves both sides of that boundary. A cleared instance never holds, whatever window is valid. The constructor throws for 0, a negative value, NaN and positive infinity.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SeaDragon.Core
 {
     /// <summary>Which dragon is in which revenge. The dragon's own numeric id is not globally unique,
@@ -19,10 +21,29 @@
     /// revenge, and which player is its target.</summary>
     public sealed class RevengeConfirmation
     {
-        /// <summary>When the last word was heard. An answer older than 20 seconds no longer holds.</summary>
+        /// <summary>When the last word was heard. An answer older than <see cref="MaxAge"/> seconds
+        /// no longer holds.</summary>
         public double ReceivedAt = double.NegativeInfinity;
         public DragonRef Dragon;
         public long Target;
+
+        /// <summary>How long a word holds, in seconds, unless the constructor is told otherwise.</summary>
+        public const double DefaultMaxAge = 20;
+
+        /// <summary>How many seconds after <see cref="ReceivedAt"/> an answer still holds.</summary>
+        public double MaxAge { get; }
+
+        public RevengeConfirmation() : this(DefaultMaxAge) { }
+
+        /// <summary>A confirmation whose answers hold for <paramref name="maxAge"/> seconds.
+        /// The window must be a positive, finite number, so a cleared answer stays stale.</summary>
+        public RevengeConfirmation(double maxAge)
+        {
+            if (double.IsNaN(maxAge) || double.IsInfinity(maxAge) || maxAge <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+                    "окно свежести должно быть положительным конечным числом");
+            MaxAge = maxAge;
+        }
 
         /// <summary>Store it. Returns what changed, for the log — null when nothing did.</summary>
         public string Accept(DragonRef dragon, long target, double now)
@@ -51,6 +72,6 @@
         /// <paramref name="attacker"/> is the dragon doing the killing.</summary>
         public bool Holds(DragonRef attacker, long victimId, double now) =>
             !Dragon.IsNone && Dragon.Same(attacker) && Target != 0 && Target == victimId
-            && now >= ReceivedAt && now - ReceivedAt <= 20;
+            && now >= ReceivedAt && now - ReceivedAt <= MaxAge;
     }
 }
